An enum value shows its Description text only when it is a single member. A combination of flags falls back to the raw member names, so users see identifiers where they expect wording. There is also no way back: text made from an enum value cannot be turned into that value again.

Combined flags should give the description of each flag, or its name where it has none, separated by a comma and a space. Callers should also be able to read such text back into the enum value, case-sensitively, with an ArgumentException when it describes nothing. Text for single values stays as it is.

GetDescription looks up one field, using value.ToString() as the field name. That works for a single member, because ToString gives exactly that member's name. For a combination of members of an enum marked Flags, ToString gives several names joined by a comma and a space. No field has such a name, so GetField returns null, attribute becomes null, and the method returns the joined names as they stand.

Take an enum marked Flags with Read = 1 described as "Can read", Write = 2 described as "Can write", and Delete = 4 without a description. Today Read gives "Can read", but Read | Write gives "Read, Write", even though both members carry proper wording. With the new lines Read | Write gives "Can read, Can write", and Read | Delete gives "Can read, Delete", so the fallback to the name works per flag and not for the whole value.

I split what ToString returns and describe each name, and do not test bits myself. ToString already settles the awkward questions: it prefers a named member that covers several bits, it gives the zero member its name, and it falls back to a number when some bit has no member. Walking the values by hand would mean deciding all of that again and risking a different answer. For a single member the split yields one name and the join gives that one description back. An undefined value such as 99 yields "99", finds no field, and comes out as "99", just as it does now.

The second half is the way back. Description text is meant for display, and once it has been put in a list or a file for people to edit, someone has to map it to the enum again. Without help, each caller would write its own loop over the members and its own reading of the attribute. ParseDescription does that in one place. It relies on the same DescribeName helper as GetDescription, so the two directions cannot disagree about what a member is called.

Splitting the incoming text on the separator would be the obvious mirror image, but it is wrong here. A description is free text and may well contain a comma itself, such as "Yes, always". So I compare the text from the current position with whole descriptions, longest first. A description matches when it is all of the remaining text or, for Flags enums only, when the separator follows it. An enum without the attribute is therefore only ever matched as a whole, and its commas never count as separators.

The matched names are joined and handed to Enum.Parse, which accepts a list of names and combines their values. This spares me conversions between the possible underlying types. With the example enum, "Can read, Can write" becomes the names "Read, Write" and then the value 3. "Can read, " with nothing after the separator leaves an empty remainder that no member of that enum matches, so it throws. "can read" throws as well, because the comparison is ordinal and case-sensitive.

Some limits remain. If two members share a description, the text cannot tell them apart, and the first in the order of Enum.GetNames wins. If one description looks like two others joined by the separator, the longer one is taken. A number that GetDescription returns for an undefined value is refused with an ArgumentException, because it describes no member. I prefer that to silently accepting any integer from text that is supposed to be wording. A type argument that is not an enum also ends in an ArgumentException, raised by Enum.GetNames.

The visible change for existing callers is confined to combined flags whose members have descriptions. Code that compares that text with member names, or that feeds it to Enum.Parse, would notice; that is probably rare, since such code would normally call ToString, but it has to be checked in the rest of the program. The signature of GetDescription does not change. I pass an array to string.Join and use Enum.Parse so that nothing here asks for a newer framework than the class probably targets.

Tests should pin down a single member with and without a description, an undefined number, a combination of described members, and a combination in which one has no description. For reading back, they should cover a round trip for single and combined values, a description that contains the separator both alone and inside a combination, the same text for an enum without Flags, and the ArgumentException for unknown text, wrong case and a trailing separator.

@@ -14,6 +14,9 @@
     /// </summary>
     public static class ObjectExtensions
     {
+        // The separator that Enum.ToString puts between the names of combined flags.
+        private const string DescriptionSeparator = ", ";
+
         public static bool IsNullOrEmpty(this string value)
         {
             return string.IsNullOrEmpty(value);
@@ -60,13 +63,48 @@
         }
 
         /// <summary>
-        /// The enum value's Description attribute, or its name when it has none.
+        /// The enum value's Description attribute, or its name when it has none. Combined flags give
+        /// the description or name of each flag, separated by a comma and a space.
         /// </summary>
         public static string GetDescription(this Enum value)
         {
-            var field = value.GetType().GetField(value.ToString());
-            var attribute = field == null ? null : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
-            return attribute == null ? value.ToString() : attribute.Description;
+            var type = value.GetType();
+            var names = value.ToString().Split(new[] { DescriptionSeparator }, StringSplitOptions.None);
+            return string.Join(DescriptionSeparator, names.Select(name => DescribeName(type, name)).ToArray());
+        }
+
+        /// <summary>
+        /// The enum value that GetDescription describes with this text, case-sensitively; text that
+        /// describes no member throws an ArgumentException.
+        /// </summary>
+        public static TEnum ParseDescription<TEnum>(this string description) where TEnum : struct
+        {
+            var type = typeof(TEnum);
+            var isFlags = Attribute.IsDefined(type, typeof(FlagsAttribute));
+
+            // Longest first, as a description may itself contain the separator.
+            var members = Enum.GetNames(type)
+                .Select(name => new KeyValuePair<string, string>(name, DescribeName(type, name)))
+                .OrderByDescending(m => m.Value.Length)
+                .ToList();
+
+            var names = new List<string>();
+            var start = 0;
+            while (start <= description.Length)
+            {
+                var rest = description.Substring(start);
+                var match = members.FirstOrDefault(m => rest == m.Value
+                    || (isFlags && rest.StartsWith(m.Value + DescriptionSeparator, StringComparison.Ordinal)));
+                if (match.Key == null)
+                {
+                    throw new ArgumentException("'" + description + "' does not describe a value of " + type.Name + ".", "description");
+                }
+
+                names.Add(match.Key);
+                start += match.Value.Length + DescriptionSeparator.Length;
+            }
+
+            return (TEnum)Enum.Parse(type, string.Join(DescriptionSeparator, names.ToArray()));
         }
 
         /// <summary>
@@ -79,5 +117,15 @@
                 .Select(p => new KeyValuePair<string, object>(p.Name, p.GetValue(source, null)))
                 .ToList();
         }
+
+        /// <summary>
+        /// The Description attribute of the enum member with this name, or the name itself.
+        /// </summary>
+        private static string DescribeName(Type type, string name)
+        {
+            var field = type.GetField(name);
+            var attribute = field == null ? null : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
     }
 }
